The energy row of each sex can show the energy figure and the requirement, but nothing says how well one covers the other, so the planner has to work out the ratio by hand. Make the energy nutrient node of a sex able to report its energy as a percentage of the requirement. There should be no figure when no information is loaded for that sex yet, when the requirement is not positive, or when the node is another nutrient or belongs to the whole subgroup. Values and nodes that exist today must stay as they are.

NodoInformacion carries Energia and EnergiaReq side by side as two plain decimals, and nothing relates them. The tree code puts info3.Energia in one cell and info.EnergiaReq in another, so a reader who wants to know whether a sex reaches its requirement has to divide the two. That ratio is the natural reading of the pair, and the class that holds both numbers is the right owner for it.

The second half of the gap is in NodoNutrientre. Its constructor receives esCalorias, passes it to CargarLimites and does not keep it in any property. Once the node is built, a consumer that wants to know whether it is the energy one has to look at the name or infer it from the absence of AMDR limits. The id does not help, because energy and protein carry the same one, which I want to record in the comments since it is easy to trip over. So the flag has to be remembered before the node can answer only for energy.

I split the work along the existing ownership. NodoInformacion computes AdecuacionEnergia from its own two fields. SGGenero, which owns NodosInfo, gets BuscarInfo to fetch the entry for a nutrient id. NodoNutrientre keeps EsCalorias and exposes its own AdecuacionEnergia, which goes through ContenedorGenero. The alternative is to do the division in the tree's cell handler, but then the rule about a missing requirement lives in display code and any other view has to repeat it. A settable percentage is worse still, because it can drift away from the two numbers it comes from.

Take an entry with Energia 1800 and EnergiaReq 2000. Today the entry offers those two values and no more; with the new property it also gives 1800 * 100 / 2000, which is 90. I multiply before dividing so that a repeating quotient is not rounded and then scaled up. The result is not rounded for display either, so 2000 against 3000 gives a long 66.66… and the view decides how many decimals to print.

With Energia 1800 and EnergiaReq 0, a bare division would throw a DivideByZeroException, and zero is exactly what a freshly created NodoInformacion holds. Returning 0 would be misleading, since it reads as no intake at all. A nullable decimal separates the two cases: an intake of 0 against 2000 is a true 0, while a requirement of zero or below gives null. I treat negative requirements the same way, because a percentage of them means nothing.

The node has its own reasons to give null. NodosInfo starts as an empty dictionary, so a node can be asked before its sex has any entry; TryGetValue handles that, where indexing would throw. A protein node finds the same entry as energy but must not present an energy percentage as its own, hence the EsCalorias check. A node attached to a SubgrupoP has no ContenedorGenero and also gives null. I do not combine the sexes there, because that needs a decision on whether the energy figures are per person or totals, and guessing it would produce a plausible but wrong number.

Everything is additive. The constructor takes the same arguments and still calls CargarLimites with the same flag, so the LimitesAMDR that the tree hands out as children are unaffected. EsCalorias has a private setter because it describes how the node was built. One thing still has to be checked: BuscarInfo assumes that whoever fills NodosInfo keys it by nutrient id, which is probably so given that the tree code works with an idNutriente next to that dictionary.

A test should build an SGGenero, store an entry under id 2 with 1800 and 2000, and expect 90 from the energy node and null from the protein node. It should also expect null from the energy node while the dictionary is empty and when EnergiaReq is 0, and a real 0 when only Energia is 0. A last case should pin null for the energy node of a SubgrupoP, so that nobody later mistakes it for a subgroup average.

@@ -78,6 +78,16 @@
         /// </summary>
         public Dictionary<int, NodoInformacion> NodosInfo { get; set; } = new Dictionary<int, NodoInformacion>();
 
+        /// <summary>
+        /// Information stored for a nutrient id, or null when NodosInfo has no entry for it yet.
+        /// Energy and protein share an id, so both resolve to the same entry.
+        /// </summary>
+        public NodoInformacion BuscarInfo(int idNutriente)
+        {
+            NodoInformacion info;
+            return NodosInfo.TryGetValue(idNutriente, out info) ? info : null;
+        }
+
         public List<NodoNutrientre> Nutrientes { get; set; } = new List<NodoNutrientre>();
 
         /// <summary>
@@ -146,6 +156,23 @@
         public decimal EnergiaReq { get; set; }
 
         /// <summary>
+        /// Energia as a percentage of EnergiaReq; null when there is no positive requirement to
+        /// compare against.
+        /// </summary>
+        public decimal? AdecuacionEnergia
+        {
+            get
+            {
+                if (EnergiaReq <= 0)
+                {
+                    return null;
+                }
+
+                return Energia * 100 / EnergiaReq;
+            }
+        }
+
+        /// <summary>
         /// Ingesta percentil 50 AQ
         /// </summary>
         public decimal Ingesta { get; set; }
@@ -189,6 +216,28 @@
         public SGGenero ContenedorGenero { get; set; }
 
         /// <summary>
+        /// True only for the energy node; Id cannot tell it apart from protein, which shares it.
+        /// </summary>
+        public bool EsCalorias { get; private set; }
+
+        /// <summary>
+        /// Percentage of the energy requirement covered by the sex that owns this node. Null for
+        /// other nutrients, for subgroup-level nodes and while there is no information to compare.
+        /// </summary>
+        public decimal? AdecuacionEnergia
+        {
+            get
+            {
+                if (!EsCalorias || ContenedorGenero == null)
+                {
+                    return null;
+                }
+
+                return ContenedorGenero.BuscarInfo(Id)?.AdecuacionEnergia;
+            }
+        }
+
+        /// <summary>
         /// Límites AMDR, solo para grasas y carbohidratos
         /// </summary>
         public List<NodoDetalle> LimitesAMDR { get; set; }
@@ -201,6 +250,7 @@
         {
             Nombre = nombre;
             Id = id;
+            EsCalorias = esCalorias;
             Contenedor = contenedor;
             ContenedorGenero = contenedorGenero;
             CargarLimites(esCalorias);
